The prefab editor has a 50-unit build volume, but only its footprint means anything to the user. Objects can be stacked to any height without complaint, and only the floor of the volume is drawn. Please add an optional height limit, off by default so existing scenes behave as before, that can also be switched while the editor is running. While it is on, the ceiling and sides should be faintly visible, placement above the top should be refused with its own message, and loading a prefab that already exceeds the limit should say so without altering it.

The build volume is declared as a cube, with sizeLimit at 50 on every axis, yet placement treats it as a square. ValidatePlacement compares hit.point.x and hit.point.z against zero and against sizeLimit, and its summary says outright that only x and z are checked. Nothing in that condition reads hit.point.y, so the third dimension of the limit has no effect on where somebody may build.

The visual side has the same gap. CreateBounds loops with i < 1, so it makes a single object named Bounds, the floor marker. The switch inside the loop nevertheless goes as far as case 5, which stands a sprite upright at z = sizeLimit.z. That branch can never run. The cases between the floor and that wall probably cover the ceiling and the other three sides, which I should confirm as I go, but the layout work for a full box appears to be done already.

I want this to be an option and not a new rule. People may well have prefabs taller than 50 units, and a limit imposed on everyone would suddenly refuse placements that succeed today. A public bool called limitHeight, false by default, sits naturally beside isPassive in the inspector. It also suits code that adds the component at runtime: the workshop loader creates a passive instance purely for icons, and it gets false without doing anything.

A flag alone is not enough, because the markers are built once and somebody may want to flip the limit halfway through a build. So I add SetHeightLimit(bool), which stores the value and refreshes the markers. Its signature is one a UI toggle can bind to directly. The summary on the field points there, because writing the field from code changes the rule immediately but leaves the drawn faces as they were.

For the markers I considered creating the extra faces only when the limit is first turned on, and destroying them when it goes off. That means splitting the loop or running it again with care not to duplicate the floor. Making all six up front and keeping them in a boundsFaces array is simpler: RefreshBounds then only calls SetActive on indices 1 to 5. The floor at index 0 is never touched, so it stays visible in both modes. The cost is five inactive objects when the option is off.

Opacity needs a thought. The floor uses a white tint with alpha 0.3, and the same value on every side would put a noticeable veil between the camera and the objects, doubled wherever two faces overlap. I keep 0.3 for the floor and use 0.1 for the rest. All faces go on the CustomUnitCreatorHiddenLayer that the floor uses, and the comment there says the icon camera excludes it, so thumbnails should stay free of them. I reword that comment since it speaks only of the floor marker.

The faces get a SpriteRenderer and no collider, so they should not catch the placement ray or get in the way of clicks. They also inherit the 0.02 lift held in y. For the wall in case 5 that shifts the centre from 25 to 25.02, which nobody will notice. The lift exists to keep the floor off the ground mesh, and I see no reason to special-case the other faces.

The rule itself goes into one small predicate, IsAboveHeightLimit, which is true only when limitHeight is set and the point's y is greater than sizeLimit.y. Both the placement check and the load check use it, so they cannot disagree about the edge. I make the comparison strict to match the footprint, where x = 50 passes and x = 50.01 fails. There is no lower check: the request is about the top of the volume, and rejecting slightly negative heights would be a separate decision.

Take a hit at (10, 60, 10). Under the present lines, 10 is neither below 0 nor above 50 on x and z, so the condition is false and the result is left alone; if earlier checks allowed it, the object goes down ten units above the volume. With the limit on, the footprint test still passes, the new branch sees 60 > 50, sets allowPlacement to false and gives "Can't place above the height limit of 50!". With the limit off, the outcome is the same as now.

A hit at (60, 60, 10) breaks both rules. I attach the height test as an else branch, so the existing "Can't place out of bounds!" still wins there, with or without the option. That keeps the current text for every hit that is refused today. A hit at (10, 50, 10) is accepted even with the limit on. As before, an accepted hit writes nothing, so a refusal from an earlier check is not overwritten.

One boundary is worth being honest about: the check looks at the hit point, not at the top of the object being placed. A tall tower set down at height 45 is accepted although it pokes through the ceiling. The footprint check works the same way, since it also reads only the point, so I stay consistent with it. Measuring renderer bounds of a preview would be a bigger feature with its own questions.

Loading is the remaining way for objects to end up above the limit, because a prefab may have been built with the option off. Refusing to load it, or dropping the offending objects, would damage somebody's work, so LoadPrefabAsync leaves the data as it is and reports at the end. After the progress panel hides, it counts saved positions above the limit and shows a message if there are any. With the limit on and saved heights of 12, 50 and 63, the message reads "1 of 3 objects are above the height limit of 50!"; today the same load ends silently. The count comes from data.objects, so it does not depend on what the editor instantiated.

SetHeightLimit may be called before Start has built anything, or on a passive instance that never builds markers. In both cases the array entries are still null, so RefreshBounds skips them and the flag is simply stored. When CreateBounds runs later it finishes with the same refresh, so the faces come up in the right state. Objects that were placed before the switch stay where they are; the limit only governs new placements.

A test should pin the default first: with the option untouched, a hit at height 60 inside the footprint leaves the result unchanged and only one Bounds object is active. With it on, heights 50 and 50.01 should give an untouched result and a refusal respectively, and a hit outside the footprint should keep the old text. Toggling on and off after Start should take the active faces from one to six and back. The class header and the sizeLimit summary also need a phrase about the height, since both describe what the volume restricts.

@@ -2,7 +2,9 @@
  * Sets up a scene for building prefabs out of battle-editor objects. On Start, unless isPassive is
  * set, it reconfigures the shared CustomBattleEditor UI and makes sure the save and thumbnail
  * folders exist. It then lays a translucent floor marker and a ground mesh and sets the lighting.
- * Placement is rejected when the hit point leaves the square footprint given by sizeLimit. Loading
+ * Placement is rejected when the hit point leaves the square footprint given by sizeLimit. With
+ * limitHeight set, the ceiling and walls of the build volume are shown as well, and hit points
+ * above it are rejected too. Loading
  * reads XML into CustomPrefabData and runs a coroutine that deletes every CustomBattleEditorUnit,
  * loads each object through the editor and then drains the editor's post-load routine. Saving
  * writes the XML, renders a thumbnail with a clone of the main camera, and adds or updates the
@@ -44,6 +46,19 @@
     /// </summary>
     public bool isPassive;
 
+    /// <summary>
+    /// When true, nothing can be placed above the build volume, and its ceiling and walls are drawn
+    /// along with the floor. Use SetHeightLimit to change it at runtime, so the drawn faces follow.
+    /// </summary>
+    [Header("Build volume")]
+    public bool limitHeight;
+
+    /// <summary>
+    /// Filled by CreateBounds: 0 is the floor, 1 the ceiling and 2 to 5 the walls. The entries stay
+    /// null on a passive instance.
+    /// </summary>
+    private readonly GameObject[] boundsFaces = new GameObject[6];
+
     [System.Serializable]
     public class ToolbarModification {
         public RectTransform rt;
@@ -112,7 +127,8 @@
     /// <summary>
     /// Edge lengths of the build volume, whose corner sits at the world origin, so the footprint
     /// spans 0 to 50 on x and z and the centre is (25, 25, 25). Placement checks, icon framing with
-    /// limit, the floor sprite and the fake terrain bounds all read it.
+    /// limit, the bounds sprites and the fake terrain bounds all read it. The height restricts
+    /// placement only while limitHeight is set.
     /// </summary>
     static readonly Vector3 sizeLimit = new Vector3(50f, 50f, 50f);
 
@@ -134,15 +150,18 @@
         // The small lift keeps the floor sprite above the ground mesh at height 0, so the two
         // surfaces don't fight in depth.
         float y = 0.02f;
-        for(int i = 0; i < 1; i++) {
+        for(int i = 0; i < boundsFaces.Length; i++) {
             GameObject boundsGO = new GameObject("Bounds");
-            // CaptureIcon's camera excludes this layer, so the floor marker never shows up in
+            boundsFaces[i] = boundsGO;
+            // CaptureIcon's camera excludes this layer, so none of the faces ever show up in
             // thumbnails.
             boundsGO.layer = LayerMask.NameToLayer("CustomUnitCreatorHiddenLayer");
             SpriteRenderer boundsSR = boundsGO.AddComponent<SpriteRenderer>();
             boundsSR.sharedMaterial = boundsMaterial;
             boundsSR.sprite = boundsSprite;
-            boundsSR.color = new Color(1f, 1f, 1f, 0.3f);
+            // The ceiling and walls are fainter than the floor, because the camera looks through
+            // them at the objects.
+            boundsSR.color = new Color(1f, 1f, 1f, i == 0 ? 0.3f : 0.1f);
             // The sprite is scaled to the volume and, in case 0, laid flat by a 90° X rotation
             // with its centre at (25, 0.02, 25).
             boundsGO.transform.localScale = new Vector3(sizeLimit.x, sizeLimit.y, sizeLimit.z);
@@ -175,6 +194,37 @@
                     break;
             }
         }
+
+        RefreshBounds();
+    }
+
+    /// <summary>
+    /// Shows or hides the ceiling and walls according to limitHeight. The floor at index 0 is always
+    /// left visible.
+    /// </summary>
+    private void RefreshBounds() {
+        for(int i = 1; i < boundsFaces.Length; i++) {
+            // Nothing has been created yet before Start or on a passive instance.
+            if(boundsFaces[i] != null)
+                boundsFaces[i].SetActive(limitHeight);
+        }
+    }
+
+    /// <summary>
+    /// Switches the height limit at runtime, for example from a UI toggle. Objects that are already
+    /// above the limit stay where they are.
+    /// </summary>
+    public void SetHeightLimit(bool limit) {
+        limitHeight = limit;
+        RefreshBounds();
+    }
+
+    /// <summary>
+    /// Always false while limitHeight is off. The edge is inclusive like the footprint's: y = 50 is
+    /// still inside and y = 50.01 is above.
+    /// </summary>
+    private bool IsAboveHeightLimit(Vector3 point) {
+        return limitHeight && point.y > sizeLimit.y;
     }
 
     /// <summary>
@@ -260,13 +310,18 @@
     }
 
     /// <summary>
-    /// Only x and z are checked, with the edges inclusive: x = 50 passes and x = 50.01 fails. An
-    /// in-bounds hit leaves the result untouched, so verdicts set by earlier checks stand.
+    /// x and z are always checked, with the edges inclusive: x = 50 passes and x = 50.01 fails. The
+    /// height is checked only while limitHeight is set, and a hit outside the footprint keeps the
+    /// out of bounds message. An in-bounds hit leaves the result untouched, so verdicts set by
+    /// earlier checks stand.
     /// </summary>
     public void ValidatePlacement(ref CustomBattleEditor.PlacementTestResult placementTestResult, RaycastHit hit, CustomBattleEditor.PreviewData previewData) {
         if(hit.point.x < 0f || hit.point.z < 0f || hit.point.x > sizeLimit.x || hit.point.z > sizeLimit.z) {
             placementTestResult.allowPlacement = false;
             placementTestResult.errorMessage = "Can't place out of bounds!";
+        } else if(IsAboveHeightLimit(hit.point)) {
+            placementTestResult.allowPlacement = false;
+            placementTestResult.errorMessage = string.Format("Can't place above the height limit of {0}!", sizeLimit.y);
         }
     }
 
@@ -601,6 +656,12 @@
         }
 
         AsyncOperationPanel.Instance.Hide();
+
+        // A prefab built without the height limit may exceed it. It is loaded unchanged, and the
+        // user is only told about it.
+        int aboveLimitCount = data.objects.Count(n => IsAboveHeightLimit((Vector3) n.pos));
+        if(aboveLimitCount > 0)
+            MessageSystem.Instance.ShowMessage(string.Format("{0} of {1} objects are above the height limit of {2}!", aboveLimitCount, data.objects.Length, sizeLimit.y), 3f);
         yield return null;
     }
 
